Ticked vouchers are remembered while the user moves between grid pages, but returning to a page does nothing to show which of its rows are already chosen. The user cannot see what is selected, and dropping a voucher may take a tick followed by an untick. A page that is shown again should have its chosen vouchers ticked, so that one untick removes one. After filtering, or after the cash flow editor closes, no old ticks may reappear. Unticking a row that carries no voucher id must also leave the rest of the selection alone; today it empties it.

The selection on this page lives in one string, nbillids, which holds voucher ids joined by commas. It is meant to outlast paging: its own comment says that only refresh, filter and closing the cash flow editor clear it. So the memory of what the user chose is already there. What is missing is the way back, from the string to the checkboxes, when a page of rows is bound again.

The place where that should happen is doAfterDataBind. Today it walks the bound rows and does one thing: where billnumberid is null, it hides the checkbox in the selected column. It never compares a row with nbillids. A row's tick after binding is therefore whatever the freshly loaded row data says, and the server probably knows nothing about a choice that exists only in this client-side string.

Take a concrete case. The user ticks voucher 7 on the first page and voucher 9 on the second, so nbillids is "7,9". Going back to the first page binds row 7 again, and the present loop passes over it because its id is not null. The box most likely appears empty while 7 is still in the string. To the user it looks as if nothing on that page is chosen.

Getting rid of 7 is then awkward. The first click ticks the box, and setnBillIds finds 7 through ListContains and appends nothing. Only the second click, the untick, rebuilds the string as "9". This matters beyond looks, because doEditCashFlow goes on only when the string holds exactly one id. A forgotten choice on another page is enough to stop it, and the page gives no hint where that choice sits.

With the new loop, the same return to the first page reads "7" from the row, finds it in "7,9" and sets the row's selected value to true. That is the same field doBillids passes on as the checkbox state, so I am writing to the value the column already works with. One untick now takes the string from "7,9" to "9". Row 9 gets the same treatment when the second page comes back.

I considered keeping the selection as a set or a list of ids rather than a string. That would be tidier to search, but nbillids is a public field, and other code may read it in its comma-separated form. The string already answers the only question I need to ask, which is whether an id is in it. Sending the selection to the server so that rows arrive already ticked would be worse, since it changes a request for something the client knows by itself.

Both directions have to agree on what counts as a row's id and on what counts as selected. At present setnBillIds spells out rowData["billnumberid"] with its null test and ToString in several places, and a third copy in the bind loop would invite drift. I put the reading of the id in getBillId and the membership test in isBillSelected, and both setnBillIds and doAfterDataBind go through them. The membership test is still AppUtilsClient.ListContains with the same arguments.

Looking at setnBillIds with this in mind shows a second hole. In the removal branch the null test sits inside the loop condition. If the row has no id, no element passes, newnbillids stays empty, and nbillids is overwritten with it. With "7,9" selected, an untick that arrives for such a row leaves "". Nothing about that row justifies dropping two unrelated vouchers.

A single click should not get there, because doAfterDataBind hides the checkbox on those rows. A toggle of the whole column, if the grid offers one, probably raises the change for every row, including those. Once ticks are restored from the string this would hurt more, since the selection would vanish and the user would come back to pages that had been ticked and now are not. So setnBillIds returns at once when getBillId gives null, and "7,9" stays "7,9". On the adding side nothing differs, because a null id is already ignored there.

The order of clearing and reloading now matters too. In the filter handler, Form.Refresh is called first and nbillids is emptied afterwards. In the Closed handler of the cash flow editor, RefreshPage likewise comes before the clearing. While binding never reads nbillids, that order is harmless. Once binding does read it, a reload that binds before returning would find the old ids and tick rows from a selection that is about to be thrown away, leaving visible ticks over an empty string.

I do not want to depend on whether those reloads are synchronous. Emptying nbillids first is right in both cases, so I swap the two statements in each handler. In the filter handler the clearing still comes after SaveData, so if reading the condition form throws, the selection survives as it does now. The end state is the same as today: the reload is requested and the string is empty. The comment on nbillids also states the rule, so that a later reload handler gets the order right.

Writing selected during binding might itself raise the column's Change event, which the form wires to doBillids. That would be harmless: doBillids would call setnBillIds with true, the id would be found in the list, and nothing would be appended. I write only true, and only for rows already in the selection, so other rows keep whatever they were loaded with. An empty selection matches no row, so the first load behaves as before.

One point has to be checked in the running grid: that a value written to the row in AfterDataBind shows up in the checkbox. It probably does, since the column is driven by that field and the same handler already adjusts checkbox visibility at this moment. If several rows on a page carried the same billnumberid, all of them would come back ticked. That fits the string, which records vouchers and not rows, though unticking one would not untick the others.

Tests should drive doBillids and doAfterDataBind together. With "7,9" selected and a page holding 7, 8 and a row without an id, binding should leave 7 selected, leave 8 untouched and hide the third checkbox, with nbillids unchanged. Unticking 7 should then give "9", and unticking the row without an id should leave the string as it was. For the filter and the editor's Closed handler, the thing to pin down is that nbillids is already empty when the reload begins, best shown with a grid that binds immediately.

@@ -4,7 +4,9 @@
  * in the comma-separated string nbillids. Checkbox changes update it through setnBillIds, and
  * refreshing, filtering or closing the cash flow editor reset it to empty. doEditCashFlow reads
  * that string and goes on only when it holds exactly one id and a server check of that voucher
- * passes. After binding, rows with no billnumberid get no checkbox, so they are never selected.
+ * passes. After binding, rows with no billnumberid get no checkbox, so they are never selected,
+ * and rows whose id is already in nbillids get their tick back, so a page the user returns to
+ * shows what is selected on it.
  */
 using System;
 using Carpa.Collections;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Selected voucher ids joined by commas, e.g. "7,9". The value survives paging because
-        /// only refresh, filter and closing the cash flow editor clear it.
+        /// only refresh, filter and closing the cash flow editor clear it. doAfterDataBind reads it
+        /// on every bind to restore the ticks of the rows on the page, so code that reloads the
+        /// grid and wants an empty selection must clear it before the reload starts.
         /// </summary>
         public String nbillids = String.Empty;
 
@@ -43,17 +47,39 @@
             setnBillIds(rowSelected, rowData);
         }
 
+        /// <summary>
+        /// 取得行对应的凭证id，没有凭证的行返回null
+        /// </summary>
+        private static String getBillId(IHashObject rowData)
+        {
+            Object billnumberid = rowData["billnumberid"];
+            return billnumberid == null ? null : billnumberid.ToString();
+        }
+
+        /// <summary>
+        /// 凭证是否已被选择（包括在其他页选择的凭证）
+        /// </summary>
+        private Boolean isBillSelected(String billid)
+        {
+            return AppUtilsClient.ListContains(nbillids, billid);
+        }
+
         //修改nbillids的赋值，实现跨页选择凭证生成现金流量表
         private void setnBillIds(Boolean rowSelected, IHashObject rowData)
         {
+            // A row with no billnumberid stands for no voucher, so neither ticking nor unticking
+            // it touches the vouchers that are already selected.
+            String billid = getBillId(rowData);
+            if (billid == null) return;
+
             // Adding appends with a comma unless the list is empty: starting from "", ticking 7
-            // gives "7", then ticking 9 gives "7,9". An id that AppUtilsClient.ListContains
-            // already finds in the list is not appended again.
+            // gives "7", then ticking 9 gives "7,9". An id that isBillSelected already finds in
+            // the list is not appended again, which also covers ticks restored after paging.
             if (rowSelected)
             {
-                if (rowData["billnumberid"] != null && !AppUtilsClient.ListContains(nbillids, rowData["billnumberid"].ToString()))
-                {
-                    nbillids = String.IsNullOrEmpty(nbillids) ? rowData["billnumberid"].ToString() : nbillids + "," + rowData["billnumberid"].ToString();
+                if (!isBillSelected(billid))
+                {
+                    nbillids = String.IsNullOrEmpty(nbillids) ? billid : nbillids + "," + billid;
                 }
             }
             else
@@ -64,7 +90,7 @@
                 String[] str = nbillids.Split(',');
                 for (int i = 0; i < str.Length; i++)
                 {
-                    if (rowData["billnumberid"] != null && str[i] != rowData["billnumberid"].ToString())
+                    if (str[i] != billid)
                     {
                         newnbillids = String.IsNullOrEmpty(newnbillids) ? str[i] : newnbillids + "," + str[i];
 
@@ -98,8 +124,10 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject parameterMap = action.Form.SaveData();
+                // Emptied before the reload, because doAfterDataBind would otherwise restore the
+                // ticks of the old selection on the newly filtered rows.
+                nbillids = String.Empty;
                 Form.Refresh(Form.Url,parameterMap);
-                nbillids = String.Empty;
             };
         }
 
@@ -178,12 +206,13 @@
                 action.PageParams["isreadonly"] = false;
                 action.PageParams["showsave"] = true;
                 action.ExecuteModal();
-                // Once the editor closes, the grid page reloads and the selection is cleared,
-                // since the edited voucher's data may have changed.
+                // Once the editor closes, the selection is cleared and the grid page reloads,
+                // since the edited voucher's data may have changed. Clearing comes first so that
+                // doAfterDataBind does not tick the edited voucher again.
                 action.Form.Closed += (sender1, e1) =>
                 {
+                    nbillids = String.Empty;
                     (Form.grid as DataGrid).Pager.RefreshPage();
-                    nbillids = String.Empty;
 
                 };
             });
@@ -198,12 +227,23 @@
             Galbenia.Windows.Controls.DataGrid grid = (Galbenia.Windows.Controls.DataGrid)sender;
             Galbenia.Windows.Controls.Column colSelected = Form.grid.Columns["selected"];
             // Rows with no billnumberid get their selection checkbox hidden. This matches
-            // setnBillIds, which ignores such rows when adding.
+            // setnBillIds, which ignores such rows.
+            // Rows whose id is already in nbillids were ticked before the user paged away. Their
+            // "selected" value is set again so that the checkbox agrees with the selection: with
+            // "7,9" selected, going back to the page that holds 7 shows 7 ticked, and one untick
+            // removes it. Other rows keep the value they were loaded with.
             for (int i = 0; i < goodslist.Count; i++)
             {
                 IHashObject goods = (IHashObject)goodslist[i];
-                if (goods["billnumberid"] == null)
+                String billid = getBillId(goods);
+                if (billid == null)
+                {
                     grid.SetRowCheckBoxVisible(i, colSelected, false);
+                }
+                else if (isBillSelected(billid))
+                {
+                    goods["selected"] = true;
+                }
             }
         }
 
